The water index can only say whether a point is near water for one chosen reach. Anything that wants to act gradually, such as fading an effect towards a shore or picking a spacing from the water's edge, has to guess a reach or ask several times. It should also be possible to ask how far a point is from the nearest indexed water: zero in a lake or river, otherwise the distance to the shore or river's edge. The caller sets a limit, possibly infinite, and is told plainly when nothing lies within it. Existing near/far answers must stay as they are.

The class summary states the restriction outright: the index "only tells near from far". The two shape tests bear that out. NearRiver works out the distance to the segment and the local half-width, then reduces both to `d <= half + reach`. NearLake takes a reach and returns a bool as well. So the geometry needed for a real distance is already being computed, and then it is thrown away at the last step.

Take a river segment from (0, 0) to (100, 0) whose half-width goes from 2 to 6, and the point (50, 10). The nearest point on the centreline is halfway along, so `t` is 0.5, `d` is 10 and `half` is 4. With a reach of 5 the test is 10 <= 9, false; with a reach of 6 it is 10 <= 10, true. The useful number, 6, is only found by bracketing it with different reaches. With the new query and a limit of 20 the answer is simply 6, and with a limit of 5 it is positive infinity.

I could build the distance out of repeated near/far calls, halving the reach each time, but that costs many searches and still gives an approximation. I could also send callers to ExistingWater, which according to the summary finds the nearest body and its level. However, this index is the one to which bodies are added one at a time, and the game code does exactly that with its own lake polygons and river samples. The distance belongs here, on the same shapes.

I also decide against rewriting the existing question as "distance <= reach". A yes/no answer can stop at the first shape that qualifies, while a distance has to go on looking for a nearer one. There is a numerical reason too: `d <= half + reach` and `d - half <= reach` can round differently in floats right at the boundary. Leaving the river comparison in its present form means today's callers, which all ask the yes/no question, keep their exact answers.

What the two questions can share is the small geometry. The linear half-width moves onto Segment as `HalfAt`, with the same expression, so both river functions use one definition of where the water ends. The box rejection moves onto Lake as `Beyond`, with the same four strict comparisons. NearLake still returns false when that holds and goes on to the Contains check when it does not.

For a lake the distance is 0 when LakePolygon.Contains accepts the point, otherwise the smallest distance to any outline edge, including the closing one from the last point back to the first. For a square lake from (0, 0) to (40, 40), the point (20, 20) gives 0 and (52, 20) gives 12. With a limit of exactly 12 the box test asks whether 52 > 52, which is false, so the lake is measured and 12 comes back. With a limit of 10 it asks 52 > 50, and the lake is dismissed without touching its outline.

The limit is inclusive, matching the `<=` in the near test, and a negative limit counts as 0. When nothing qualifies I return positive infinity rather than -1 or a nullable. Infinity compares correctly in a fade or a minimum without special handling, whereas -1 would look closer than being in the water. An empty index and NaN coordinates give the same answer, since there is no water to report.

An infinite limit is the natural way to ask for the nearest water wherever it is, and a plain walk over grid cells cannot serve it, because the window would have no end. Even a large finite limit makes the window grow with its square. So I estimate the number of cells in the window and, unless it is smaller than the number of indexed shapes, ask every shape directly. With a limit of 30 and a widest half-width of 4, the span is 34, the window is 5.25 cells across, and its square is about 27.6; the grid is used from 28 shapes upwards. The condition is written negated so that a NaN limit also takes the direct route, where nothing passes `d <= limit`.

Both routes go through one helper, `Closer`, so they cannot disagree about a shape. It hands the lake test the smaller of the limit and the best distance so far, which lets later lakes be discarded by their box once something nearer is known. On the grid route a set of seen ids keeps a shape that is filed in several cells from being measured again.

One property deserves care. On a tapering river the half-width is taken at the nearest centreline point, so the result is the distance past the water's edge as the near test measures it, not the strict shortest distance to a slanted bank. For a constant width the two coincide. I prefer agreement with the existing test over a second notion of the river's edge, and the method's comment says so. Inside the water `d - half` goes negative, and I clamp that to 0, because depth inside is not what is being asked.

The class summary has to change along with this, since "only tells near from far" stops being true. The contrast with ExistingWater still holds in the part that matters: this index gives a distance but neither names the body nor knows its level. Nothing about adding bodies changes, so the code that fills an index needs no attention.

A test should pin the river example at limits 20, 6 and 5, giving 6, 6 and infinity, and the lake example inside, at its limit and past it. It should check an empty index, and an infinite limit with a single far body. The most valuable case is an index with many short segments, asked once with a small limit and once with an infinite one: where the small limit finds water, both must return the same number, which ties the grid route to the direct one. A comparison with the near test at reaches clearly either side of the distance would guard their agreement.

@@ -7,7 +7,8 @@
     /// Answers whether a point lies in or within a reach of any indexed water: lake outlines
     /// and river centrelines with their half-widths, binned on a grid. Unlike
     /// <see cref="ExistingWater"/>, which finds the nearest body and its level, this only tells
-    /// near from far, and bodies can be added one at a time from their derived shapes.
+    /// near from far and how far, not which body it is, and bodies can be added one at a time
+    /// from their derived shapes.
     /// </summary>
     public sealed class WaterProximity
     {
@@ -19,12 +20,19 @@
         {
             public Float2 A, B;
             public float HalfA, HalfB;
+
+            /// <summary>The half-width at t, running linearly from A (0) to B (1).</summary>
+            public float HalfAt(float t) => HalfA + (HalfB - HalfA) * t;
         }
 
         sealed class Lake
         {
             public Float2[] Outline;
             public float MinX, MinZ, MaxX, MaxZ;
+
+            /// <summary>Whether p lies outside the outline's box widened by reach.</summary>
+            public bool Beyond(Float2 p, float reach) =>
+                p.X < MinX - reach || p.X > MaxX + reach || p.Y < MinZ - reach || p.Y > MaxZ + reach;
         }
 
         readonly List<Segment> segments = new List<Segment>();
@@ -137,9 +145,51 @@
             return false;
         }
 
+        /// <summary>
+        /// How far (x, z) lies from the nearest water: 0 in a lake or in a river's water, otherwise
+        /// the distance to the lake's shore or past the river's half-width, taken at the nearest
+        /// point of its centreline as <see cref="Near"/> does. Positive infinity when there is no
+        /// water within <paramref name="limit"/>, which may itself be infinite.
+        /// </summary>
+        public float Distance(float x, float z, float limit)
+        {
+            float nearest = float.PositiveInfinity;
+            if (Empty || float.IsNaN(x) || float.IsNaN(z)) return nearest;
+            limit = Math.Max(0f, limit);
+            var p = new Float2(x, z);
+            float span = limit + widest;
+            // Once the window has as many cells as there are shapes, asking every shape is cheaper;
+            // an endless window could not be walked at all.
+            double across = 2.0 * span / CellSize + 1.0;
+            if (!(across * across < segments.Count + lakes.Count))
+            {
+                for (int s = 0; s < segments.Count; s++) nearest = Closer(s, p, limit, nearest);
+                for (int l = 0; l < lakes.Count; l++) nearest = Closer(-1 - l, p, limit, nearest);
+                return nearest;
+            }
+            var seen = new HashSet<int>();
+            for (int i = Cell(x - span); i <= Cell(x + span); i++)
+                for (int j = Cell(z - span); j <= Cell(z + span); j++)
+                {
+                    if (!bins.TryGetValue(Key(i, j), out List<int> list)) continue;
+                    foreach (int id in list)
+                        if (seen.Add(id)) nearest = Closer(id, p, limit, nearest);
+                }
+            return nearest;
+        }
+
+        /// <summary>The distance to the shape filed under id if it is within limit and below nearest, else nearest.</summary>
+        float Closer(int id, Float2 p, float limit, float nearest)
+        {
+            float d = id < 0
+                ? LakeDistance(lakes[-1 - id], p, Math.Min(limit, nearest))
+                : RiverDistance(segments[id], p);
+            return d <= limit && d < nearest ? d : nearest;
+        }
+
         static bool NearLake(Lake lake, Float2 p, float reach)
         {
-            if (p.X < lake.MinX - reach || p.X > lake.MaxX + reach || p.Y < lake.MinZ - reach || p.Y > lake.MaxZ + reach)
+            if (lake.Beyond(p, reach))
                 return false;
             if (LakePolygon.Contains(p, lake.Outline)) return true;
             Float2[] outline = lake.Outline;
@@ -154,8 +204,7 @@
         static bool NearRiver(Segment segment, Float2 p, float reach)
         {
             float d = DistanceToSegment(p, segment.A, segment.B, out float t);
-            // The half-width runs linearly from one end to the other.
-            float half = segment.HalfA + (segment.HalfB - segment.HalfA) * t;
+            float half = segment.HalfAt(t);
             return d <= half + reach;
         }
 
@@ -168,6 +217,28 @@
             return Float2.Distance(p, a + ab * t);
         }
 
+        /// <summary>Distance from p to the lake's shore, 0 inside; positive infinity when its box is beyond reach.</summary>
+        static float LakeDistance(Lake lake, Float2 p, float reach)
+        {
+            if (lake.Beyond(p, reach)) return float.PositiveInfinity;
+            if (LakePolygon.Contains(p, lake.Outline)) return 0f;
+            float nearest = float.PositiveInfinity;
+            Float2[] outline = lake.Outline;
+            for (int i = 0; i < outline.Length; i++)
+            {
+                float d = DistanceToSegment(p, outline[i], outline[(i + 1) % outline.Length], out _);
+                if (d < nearest) nearest = d;
+            }
+            return nearest;
+        }
+
+        /// <summary>Distance from p to the segment's water, 0 in it.</summary>
+        static float RiverDistance(Segment segment, Float2 p)
+        {
+            float d = DistanceToSegment(p, segment.A, segment.B, out float t);
+            return Math.Max(0f, d - segment.HalfAt(t));
+        }
+
         static float HalfWidth(IReadOnlyList<float> halfWidths, int i)
         {
             if (halfWidths == null || i >= halfWidths.Count) return 0f;
